Running the install for an order a second time takes another asset out of stock. If the first run has already reserved an asset but the step is repeated, for instance because something after the reservation failed, the recipient ends up with two reserved assets, or the repeat fails with "Available asset was not found" when stock is empty. A repeated install for the same change request, booking and recipient should return the asset already reserved, leave it and the remaining stock unchanged, and still write the journal entry. First-time installs and returns should keep their results.

On install, AssignAsset asks GetAssetId for an asset, and that query knows only two things: the booking's SKU services and the available state, 702. The asset it finds then gets the recipient as AssignedUser, state 704, a reference to the booking and a reference to the change request's activity, and Update saves all of it. From that moment the asset no longer matches the query. Nothing in the lookup asks whether this very install has already been served, so a second call simply goes shopping again.

A second call is not far-fetched, because the journal entry is written after Update. If that later step fails, the reservation is probably already stored while the caller sees an error, and the natural reaction is to run the step again. The static lock does not help here: it keeps two calls from overlapping, but a repeat that comes afterwards is perfectly serialized and still takes another asset.

Take a booking with two matching assets, A and B, both in state 702. Today the first install sets A to 704 for the recipient, and the repeat finds only B, sets it to 704 as well and returns B. With the new lookup the repeat finds A, returns A, and B stays at 702. If A is the only asset, today's repeat gets Guid.Empty and throws "Available asset was not found", although the recipient has the asset; afterwards it returns A.

The reservation already leaves enough traces to recognise it, so I don't need new stored data. I look for an asset in the reserved state whose ServiceBookings contain the booking, whose Tasks contain the activity and whose AssignedUser is the recipient. The booking alone is too weak, since a return clears AssignedUser and resets the state but leaves the booking reference in place. The activity alone is too weak as well, because one change request might cover several bookings, and they must not share an asset. The recipient check keeps an asset that has been returned and then reserved for somebody else from being mistaken for the old reservation.

Catching a journal failure and undoing the reservation would be the other route, but it would not cover a repeat after a complete run, and the undo can fail too. When the asset is already reserved I skip both the field assignments and Update, since adding the same references twice may not be harmless. The journal step still runs, because a missing entry is the likeliest reason for the repeat. The price is a duplicate entry if the first run had in fact finished, which I find easier to live with than an undocumented assignment.

The activity ID has to be known before the asset is chosen, so its lookup moves to the top of the locked section. One small consequence is that it is now read even when no asset turns up, so a change request that cannot be read may surface that problem ahead of the missing asset. If the change has no related activity, the ID is probably empty, the reservation query should match nothing, and the install falls back to picking from stock as before. Returns never consult the new query: they take info.AssetID, clear the user and go back to 702.

Both queries need the same loading and first-row handling, so I let them share it and pass in only the condition. The note about Guid.Empty becoming an exception has to change, because for the reservation query an empty result merely means that stock is searched next. The relation paths in the condition use the names the code already writes through Related, with .ID as in the existing SKU path; that the query language accepts them in this form still has to be checked against the platform.

A test should run the same install twice with two assets in stock and expect the same ID, one asset at 704 and one at 702; repeat it with a single asset and expect no exception; and install two bookings under one change request, expecting different assets. It also still has to be checked that no caller deliberately repeats an identical call to obtain several assets for one booking, as such a caller would now get the first one again. An asset that has moved on from 704 is not recognised, which I accept for a repeat that normally follows soon after.

@@ -3,7 +3,8 @@
  * asset to stock. Both cases link the asset to the change request's activity. On install, the
  * first available asset tied to the booking's SKU services is assigned to the recipient and set to
  * the reserved state, and a journal entry describing it is added to the change request. All calls
- * are serialized through one static lock.
+ * are serialized through one static lock. A repeated install for the same change request, booking
+ * and recipient keeps the asset it has already reserved.
  */
 using System;
 using System.Text;
@@ -49,9 +50,18 @@
         {
             lock (lockObject)
             {
-                // Install looks up an asset for the booking; a return uses the asset id from info
-                // as given.
-                var assetId = isInstall ? GetAssetId(info.BookingID) : info.AssetID;
+                // The change request's related activity; the asset gets a reference to it on
+                // install and on return alike.
+                Guid taskObjectId = ConvertHelper.ParseGuid(ObjectReader.GetValue("SVMChangeRequestType", changeID, @"RelatedSPSActivityClassBase.ID"));
+
+                // Install first looks for the asset an earlier run has reserved, and only then
+                // for an available one; a return uses the asset id from info as given.
+                var assetId = isInstall ? GetReservedAssetId(info, taskObjectId) : info.AssetID;
+                bool alreadyReserved = isInstall && assetId != Guid.Empty;
+                if (isInstall && !alreadyReserved)
+                {
+                    assetId = GetAssetId(info.BookingID);
+                }
 
                 // Guid.Empty means no available asset on install, or no asset in info on return;
                 // either way nothing is changed.
@@ -62,27 +72,28 @@
 
                 Guid typeId = ConvertHelper.ParseGuid(ClassReader.GetValue(_assetClassName, assetId, @"T(SPSCommonClassBase).TypeID"));
                 Guid objectId = ConvertHelper.ParseGuid(ClassReader.GetValue(_assetClassName, assetId, @"[Expression-ObjectID]"));
-                // The change request's related activity; the asset gets a reference to it on
-                // install and on return alike.
-                Guid taskObjectId = ConvertHelper.ParseGuid(ObjectReader.GetValue("SVMChangeRequestType", changeID, @"RelatedSPSActivityClassBase.ID"));
                 var spsObject = ObjectRequest.GetSPSObject(typeId, objectId);
 
-                if (isInstall)
+                if (isInstall && !alreadyReserved)
                 {
                     spsObject[_assetClassName]["AssignedUser"] = info.OrderRecipientID;
                     spsObject["SPSCommonClassBase"]["State"] = _assetReservedState;
                     spsObject.Related["SPSCommonClassBase", "ServiceBookings"].AddRef(info.BookingID);
                 }
-                else
+                else if (!isInstall)
                 {
                     spsObject[_assetClassName]["AssignedUser"] = System.DBNull.Value;
                     spsObject["SPSCommonClassBase"]["State"] = _assetAvailableState;
                 }
 
-                spsObject.Related["SPSCommonClassBase", "Tasks"].AddRef(taskObjectId);
+                // An asset reserved by an earlier run already carries all values and references.
+                if (!alreadyReserved)
+                {
+                    spsObject.Related["SPSCommonClassBase", "Tasks"].AddRef(taskObjectId);
 
-                // safe the changed object
-                spsObject.Update();
+                    // safe the changed object
+                    spsObject.Update();
+                }
 
                 // Only install writes a journal entry: the resource format is filled with the
                 // object id, name and inventory number, then converted to HTML.
@@ -110,17 +121,38 @@
         /// <returns>asset ID</returns>
         private static Guid GetAssetId(Guid bookingId)
         {
+            return FindAssetId(String.Format(@"SKU.Services.Bookings.ID = '{0}' and T(SPSCommonClassBase).State = {1}", bookingId, _assetAvailableState));
+        }
+
+        /// <summary>
+        /// Retrieves the asset that an earlier install run has reserved for the same booking,
+        /// activity and recipient. A returned asset keeps its references, so the recipient is checked too.
+        /// </summary>
+        /// <param name="info">The booking and recipient of the install.</param>
+        /// <param name="taskObjectId">The ID of the change request's activity.</param>
+        /// <returns>asset ID, or Guid.Empty if nothing is reserved yet</returns>
+        private static Guid GetReservedAssetId(AssetFromStockInfo info, Guid taskObjectId)
+        {
+            return FindAssetId(String.Format(@"T(SPSCommonClassBase).ServiceBookings.ID = '{0}' and T(SPSCommonClassBase).Tasks.ID = '{1}' and AssignedUser.ID = '{2}' and T(SPSCommonClassBase).State = {3}",
+                info.BookingID, taskObjectId, info.OrderRecipientID, _assetReservedState));
+        }
+
+        /// <summary>
+        /// Retrieves the first asset matching the specified condition.
+        /// </summary>
+        private static Guid FindAssetId(string where)
+        {
             Guid assetId = Guid.Empty;
 
                 FragmentRequestBase logon = new FragmentRequestBase(_assetClassName, ColumnSelectOption.SimpleColumns, @"ID")
                 {
-                    Where = String.Format(@"SKU.Services.Bookings.ID = '{0}' and T(SPSCommonClassBase).State = {1}", bookingId, _assetAvailableState)
+                    Where = where
                 };
                     logon.Load();
                 DataRowCollection rows = logon.DataSet.Tables[logon.SelectTableName].Rows;
                 // The query sets no ordering, so the first row is whichever one the load returns
-                // first. With no row the result stays Guid.Empty, which AssignAsset turns into an
-                // exception.
+                // first. With no row the result stays Guid.Empty; AssignAsset throws only if no
+                // available asset is found either.
                 if (rows.Count > 0)
                 {
                     assetId = ConvertHelper.ParseGuid(rows[0]["ID"], Guid.Empty);
